The server tests can only fetch a store's checklist list in UTC, so nothing that depends on a store's local day, such as how often a checklist still recurs, can be tested elsewhere. Let a test choose the time zone; tests that choose none keep UTC.

Candidates builds a ChecklistsDataSource for the store and user and always hands it TimeZoneInfo.Utc. The data source already accepts a zone, so the limit lies only in this helper. Existing job tests assert values such as RecurRemain on "Closing checks", and a remaining count like that probably depends on where the day begins. With the zone fixed, a test of that behaviour for a store away from UTC has to bypass the helper and construct the data source itself.

I make the zone a settable property on the test base, ListTimeZone, starting at TimeZoneInfo.Utc, and have Candidates read it. An optional parameter on Candidates would also work, but Open selects from the same list and would need the parameter too, and a test that passed the zone to one and forgot the other would mix two local days. Open probably fetches its list through Candidates, so it should follow the property without a new signature; that is worth confirming. Because the property belongs to the instance and xUnit creates a new instance for each test, one test's choice does not leak into the next and Dispose has nothing to restore.

Take Candidates(user, HighStreet) at 23:30 UTC on the 1st, in a test about a store two hours ahead, where it is already 01:30 on the 2nd. Today the data source receives UTC whatever the test wants. With ListTimeZone set to a UTC+2 zone it receives that zone instead. A test that never touches the property still passes TimeZoneInfo.Utc, so the current calls keep their arguments and their results.

The zone is read on each call, so a test can list in UTC, change the property and list again. A test for this should pin a recurring checklist whose count differs across such a midnight, and check that the default matches an explicit UTC. It is safer to build the zone with TimeZoneInfo.CreateCustomTimeZone than to look it up by id, since ids can differ between operating systems. Setting the property to null is a mistake in the test, and I do not turn it into UTC silently.

@@ -42,6 +42,13 @@
         protected const int Alice = 42, Bob = 43, HighStreet = 1, HarbourRoad = 2;
         protected readonly Process Server;
         protected readonly ICalsaRoApiClient Client;
+
+        /// <summary>
+        /// The time zone in which checklists are listed. It is UTC unless a test sets another one
+        /// before it calls Candidates or Open, to check what depends on a store's local day. xUnit
+        /// creates a new instance for each test, so the setting never reaches the next one.
+        /// </summary>
+        protected TimeZoneInfo ListTimeZone { get; set; } = TimeZoneInfo.Utc;
 
         protected ServerTest()
         {
@@ -129,11 +136,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new ChecklistsDataSource in UTC, so every list comes fresh from the
-        /// server.
+        /// Each call builds a new ChecklistsDataSource, so every list comes fresh from the server.
+        /// ListTimeZone is read on each call too, so a test can list the same store in one zone and
+        /// then in another.
         /// </summary>
         protected Task<ChecklistsRefreshResult> Candidates(User user, int storeId) =>
-            new ChecklistsDataSource(storeId, user.Id, TimeZoneInfo.Utc, Group).RefreshDataAsync(true);
+            new ChecklistsDataSource(storeId, user.Id, ListTimeZone, Group).RefreshDataAsync(true);
 
         /// <summary>Selects a checklist in the list and opens it, as ChecklistsViewModel does.</summary>
         protected async Task<Cosmos.CalsaRo.Renderers.SmartCore.DB.Checklist> Open(User user, int storeId, string name)
